Assigning text through the untyped variable value parses it with the thread's current culture, so "1.5" can become a different number on another machine. Let callers choose the format provider used for that conversion per variable, keeping the current culture when none is chosen.

The untyped setter stores a value that is already of type T and sends everything else through Convert.ChangeType with only the value and the target type. That overload uses the current culture of the running thread. For a long going into an int variable this makes no difference, but for text it decides what the decimal and group separators mean. The result therefore depends on the environment, and the caller has no way to state which format the text is in.

Take a double variable that is given the text "1.5". Under an en-US thread the present code stores 1.5. Under a de-DE thread the dot is a group separator, so the same assignment quietly stores 15 and no exception reveals it. With the variable's provider set to CultureInfo.InvariantCulture, the new code stores 1.5 on both threads. With no provider set, the de-DE thread still gives 15, exactly as today.

Switching the conversion to the invariant culture outright would be shorter, but it would change results for anyone who passes locally formatted text on purpose. An optional property, null by default, avoids that. I fall back to CultureInfo.CurrentCulture explicitly instead of handing null on, so a custom IConvertible value keeps receiving the same provider as before. The property belongs on Variable<T>, which the factory already returns, and VariableInt and VariableLong inherit it. Code that only holds an IVariable has to set it through the concrete type; widening the interface would burden any other implementer.

The provider matters only when a conversion happens. A value already of type T returns before reaching it, and changing the provider later does not reinterpret what is stored, which the property's documentation should say. It also applies in the other direction, when a number is converted into a string variable. Text that does not fit the chosen format still throws inside the same try, so the existing catch handles it. Tests should pin "1.5" under a de-DE thread with and without the invariant provider, and a long 5 still arriving as 5 in an int variable.

@@ -4,6 +4,7 @@
  * first. Accept sends visitors to VisitVariable unless the base path is requested.
  */
 using System;
+using System.Globalization;
 
 namespace LANNOLOR.Math.Expression
 {
@@ -29,6 +30,14 @@
             get => _value;
             set => _value = value;
         }
+
+        /// <summary>
+        /// Format provider used when a value assigned through <see cref="IVariable"/> has to be
+        /// converted to <typeparamref name="T"/>, for example a number given as text.
+        /// When null, which is the default, the current culture is used.
+        /// Changing it does not affect the value already stored.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
 
         #region IExpression
 
@@ -75,6 +84,8 @@
             {
                 // A value already of type T is stored as is. Anything else goes through
                 // Convert.ChangeType, so a long 5 assigned to an int variable is stored as 5.
+                // Text is read in the format of FormatProvider, or of the current culture if
+                // none is set, so "1.5" can be made to mean the same number on every machine.
                 if (value is T)
                 {
                     _value = (T)value;
@@ -82,7 +93,8 @@
                 }
                 try
                 {
-                    _value = (T)Convert.ChangeType(value, typeof(T));
+                    var provider = FormatProvider ?? CultureInfo.CurrentCulture;
+                    _value = (T)Convert.ChangeType(value, typeof(T), provider);
                 }
                 catch (Exception ex)
                 {
